Envelope points read an envelope type from the event data and pick a curve for it, but the choice is thrown away straight after: every point ends up interpolating linearly. The power-of-two and flat-middle curves are written but never used, and the Bezier type would only log an error and return 0. Parameter-driven volume and pitch envelopes therefore sound flatter than they were authored. Each point should follow the curve its type names, Bezier included, and unknown or unreadable types should still fall back to linear. Callers should be able to ask which shape a point uses.

Today `Initialise` reads X, Y and the envelope type from the comma-separated node text. It then runs a switch that maps 1 to `Bezier`, 2 to `Linear`, 4 to `Pow2Standard`, 8 to `FlatMiddle` and anything else to `Linear`. The line right after the switch sets `CalcValue = this.Linear` without any condition. The switch is therefore dead, and so are the two curve methods it points at. The comment above that line says linear "seems to work for all unsupported modes". That was likely a stopgap from when Bezier had no implementation and the other curves had not been checked. The result is that every segment is a straight line, whatever the data asks for.

I checked both existing curves before relying on them. In `Pow2Standard` the constant `logstep` is log2(1025). So 2^(logstep·relative) runs from 1 to 1025, and after subtracting 1 and dividing by 1024 it maps relative 0..1 onto 0..1. When the point is lower than the previous one, relative is flipped and `min` becomes this point's Y. Relative 0 then gives min + width, which is previous.Y, and relative 1 gives this Y. Both end points match in both directions. `FlatMiddle` evaluates 0.5 − 4(r − 0.5)³, which is 1 at r = 0, 0.5 at r = 0.5 with zero slope, and 0 at r = 1. On a rise it flips relative, so the curve starts at previous.Y and ends at Y. On a fall it starts at min + width, which is previous.Y. Both curves are sound, so the right fix is to stop overriding them, not to rewrite them.

Bezier is the real gap. The node text carries X, Y, a third field the code never reads, and the type. Nothing there gives control points, so I can't reproduce an arbitrary Bezier. I also don't want to guess a meaning for the unread third field, because that would tie the code to a layout I can't confirm. The reasonable curve is the symmetric ease that a Bezier editor produces when both handles lie flat. That is a cubic Bezier whose control points sit level with their end points at one third and two thirds of the X span. With those controls, x(t) = (1−t)²t + 2(1−t)t² + t³, which reduces to t. So the curve parameter is the same as the normalised X. The Y part reduces to previous.Y + (3t² − 2t³)(Y − previous.Y). That is cheap, needs no root finding, is flat at both ends and passes the midpoint at 0.5. It is far better than returning 0 and logging an error on every evaluation, which would silence the layer.

The normalisation (value − previous.X) / (X − previous.X) now appears in three places and would appear in a fourth. I'll put it in one private helper and call it from `Linear`, `Pow2Standard`, `FlatMiddle` and the new `Bezier`. The helper does not clamp. Today none of the curves clamp, and a caller that evaluates slightly outside the segment currently gets extrapolation from `Linear`. Adding clamping would change results for such callers, and the task doesn't ask for that. The existing note on `GetValue` still holds: previous must have a different X, or the division gives infinity or NaN. I'll repeat that requirement on the helper so it stays next to the division.

I also want the chosen shape to be visible, not just hidden inside a delegate. A small public enum whose members carry the numeric type values (Bezier 1, Linear 2, Pow2Standard 4, FlatMiddle 8) documents the mapping in one place. The switch can then test `(int)CurveShape.X` rather than bare literals. A read-only `Shape` property with a private setter, matching how X and Y are exposed, lets envelope code or debugging tools see which curve a point uses. Unknown values, including the 0 that `envelopeType` keeps after a failed int parse, go to `Linear`, the same fallback the default branch already gives. The parse failure already logs a line, so I won't add a second message for "unknown type". A point of type 0 would otherwise log twice.

I considered an alternative: keep the override and only drop it for the types I trust. That would leave the switch half-dead and the comment half-true. Honouring the switch fully, with Bezier now defined, is cleaner. The stale comment about linear covering unsupported modes has to go. In its place a comment explains that the segment ending at this point follows this point's type, and that unknown types use linear.

Here is an example with previous at (0, 0), this point at (10, 1), and a parameter value of 5. Today every type returns 0.5. With the change, type 2 still returns 0.5. Type 4 gives relative 0.5, 2^(log2(1025)·0.5) = √1025 ≈ 32.02, minus 1 is 31.02, divided by 1024 is about 0.030. That matches the figure the comment in `Pow2Standard` already states. Type 8 gives relative 0.5, flipped to 0.5, temp 0, so 0.5. Type 1 gives 0.25·(3 − 1) = 0.5.

A second value shows the shapes apart better. Take 2 on the same segment, where today every type returns 0.2. Type 8 flips relative to 0.8, so temp is 0.3 and its cube 0.027. Four times that is 0.108, and 0.5 − 0.108 gives 0.392. Type 1 gives 0.04·(3 − 0.4) = 0.104. Type 4 gives (2^(log2(1025)·0.2) − 1)/1024, roughly (4.0 − 1)/1024, about 0.003. Type 2 stays at 0.2.

This is a change callers will hear. Any event whose envelopes were authored with non-linear points will now follow those curves, and that is the purpose. The `Bezier` method no longer logs an error, though before the change it was unreachable anyway. Nothing about parsing changes. X and Y keep their previous value on a parse failure, and fewer than four fields still throws `IndexOutOfRangeException` from the `values[3]` access, as the existing comment says. The "Initalising" log line stays as it is.

The envelope code probably adds points as components, initialises them, and keeps a `previous` point to evaluate against, returning `previous.Y` at the edges. None of that depends on which delegate is chosen, so the layer envelope should need no change. `X`, `Y`, `GetValue` and `Initialise` keep their signatures. The new enum is nested in the class, so it cannot clash with other types in the project.

Falling segments need checking too. With previous at (0, 1), this at (10, 0) and value 2, `Linear` gives 0.8. `FlatMiddle` does not flip relative: temp is −0.3, giving 0.5 + 0.108 = 0.608, so 0.608. The Bezier form uses previous.Y + eased·(Y − previous.Y) directly, so it needs no flip: 1 − 0.104 = 0.896. Every shape starts at previous.Y and ends at Y, so chained segments stay continuous.

Tests should pin down a few things. For each type, relative 0 must return previous.Y and relative 1 must return Y, both rising and falling. The midpoint values should be 0.5 for linear, Bezier and flat-middle and about 0.030 of the width for pow2. An unknown type such as 3, or an unparsable type field, should give `Shape` equal to Linear and linear results. A test should also confirm that the type read for a point now governs `GetValue` instead of being ignored.

@@ -9,6 +9,24 @@
 
     delegate float CalcValueDelegate(float fadeprogress, FMODEnvelopePoint previous);
     private CalcValueDelegate CalcValue;
+
+    /// <summary>
+    /// Curve shapes for the segment that ends at a point. The values are the envelope type
+    /// numbers stored in the event data.
+    /// </summary>
+    public enum CurveShape
+    {
+        Bezier = 1,
+        Linear = 2,
+        Pow2Standard = 4,
+        FlatMiddle = 8
+    }
+
+    /// <summary>
+    /// Shape used between the previous point and this one. Unknown or unreadable envelope types
+    /// fall back to Linear.
+    /// </summary>
+    public CurveShape Shape { get; private set; }
 
     public void Initialise(XmlNode node)
     {
@@ -47,27 +65,32 @@
             DebugOut.Log("Couldn't get envelopetype from " + values[3].Replace(",", string.Empty));
         }
 
+        // The segment ending at this point follows this point's envelope type. Types not known
+        // here, including 0 after a failed parse, use linear interpolation.
+        //parameter is in 0-.. range will be normalized to also 0-.. but relative from previous point to this one
         switch (envelopeType)
         {
-            case 1:
+            case (int)CurveShape.Bezier:
+                Shape = CurveShape.Bezier;
                 CalcValue = this.Bezier;
                 break;
-            case 2:
+            case (int)CurveShape.Linear:
+                Shape = CurveShape.Linear;
                 CalcValue = this.Linear;
                 break;
-            case 4:
+            case (int)CurveShape.Pow2Standard:
+                Shape = CurveShape.Pow2Standard;
                 CalcValue = this.Pow2Standard;
                 break;
-            case 8:
+            case (int)CurveShape.FlatMiddle:
+                Shape = CurveShape.FlatMiddle;
                 CalcValue = this.FlatMiddle;
                 break;
             default:
+                Shape = CurveShape.Linear;
                 CalcValue = this.Linear;
                 break;
         }
-        //Linear as defalt type seems to work for all unsupported modes
-        //parameter is in 0-.. range will be normalized to also 0-.. but relative from previous point to this one
-        CalcValue = this.Linear;
     }
 
     /// <summary>
@@ -78,23 +101,36 @@
         return CalcValue(value, previous);
     }
 
+    /// <summary>
+    /// Position of value between previous.X (0) and this point's X (1). Not clamped, so values
+    /// outside the segment extrapolate. previous must have a different X.
+    /// </summary>
+    private float Relative(float value, FMODEnvelopePoint previous)
+    {
+        return (value - previous.X) / (X - previous.X);
+    }
+
     private float Linear(float value, FMODEnvelopePoint previous)
     {
         // E.g. previous (0, 0), this (10, 1), value 5: relative 0.5, result 0.5.
-        float relative = (value - previous.X) / (X - previous.X);
+        float relative = Relative(value, previous);
         float returnValue = previous.Y + relative * (Y - previous.Y);
         return returnValue;
     }
 
     private float Bezier(float value, FMODEnvelopePoint previous)
     {
-        DebugOut.LogError("Event envelope uses unsupported Bezier curve!");
-        return 0f;
+        // Cubic Bezier from previous to this point with both control points level with their end
+        // points and spaced evenly in X, so X runs linearly with the curve parameter and Y follows
+        // 3r^2 - 2r^3: flat at both ends, halfway at r = 0.5.
+        float relative = Relative(value, previous);
+        float eased = relative * relative * (3f - 2f * relative);
+        return previous.Y + eased * (Y - previous.Y);
     }
 
     private float Pow2Standard(float value, FMODEnvelopePoint previous)
     {
-        float relative = (value - previous.X) / (X - previous.X);
+        float relative = Relative(value, previous);
 
         float min, width;
         if (Y > previous.Y)
@@ -122,7 +158,7 @@
 
     private float FlatMiddle(float value, FMODEnvelopePoint previous)
     {
-        float relative = (value - previous.X) / (X - previous.X);
+        float relative = Relative(value, previous);
 
         float min, width;
         if (Y > previous.Y)
